Text comparisons in a legacy where clause always put the bare column name against the value, so letter case is left to the database. Where it compares case-sensitively, a search for "Smith" misses a row holding "SMITH", and callers have no way to ask for anything else. Let callers add an equality or LIKE test, or the negation of either, that ignores case, with the same choice of operator and connector as ordinary comparisons. Values must stay bound parameters. Null values and operators where case has no meaning should be refused when added. Existing clauses must produce exactly the same SQL.

The rendering of a single comparison has two halves, and both are fixed in form today. The column goes out as a space, item.ColumnName and a space, or inside RTRIM when IsRightTrimNeeded says so. The bound value goes out as a space and a question mark. Nothing in either half lets a caller say that letter case does not matter, so the answer depends entirely on how the database compares text.

Take a column Name and the value "Smith" with the equality operator. The present lines give Name, the operator and a bare placeholder. On a database that compares case-sensitively, a row holding "SMITH" is not found. On one whose collation ignores case, the same clause finds it. So the same calling code gives different rows on different servers, which is awkward in a class that renders for more than one provider.

A caller cannot work around this cleanly. Passing "UPPER(Name)" as the column name looks tempting, but the lookup behind the bound value goes by column name, so an expression there would probably fail for want of a column definition. Upper-casing only the value in the caller does not help either, because the stored text keeps its own case.

The fix I want is to wrap both sides in the SQL UPPER function. With the same input, the column half becomes UPPER(Name) and the value half becomes UPPER(?). A stored "SMITH", "smith" or "Smith" and the bound "Smith" all turn into "SMITH" before they are compared, so all three rows match, whatever the collation does.

I considered folding the value in C# with ToUpper and wrapping only the column. That saves a function call in the SQL, but it lets two different sets of casing rules meet: the framework's for the value and the server's for the column. Letters outside plain ASCII are where those would disagree. Letting the database fold both sides means one set of rules applies, and the value that reaches AddWhereValue stays exactly what the caller passed.

The item has to carry the request from the moment it is added to the moment it is rendered. A small private class derived from WhereItem does that without touching the item type that the rest of the program uses, and the list accepts it as it is. The rendering only has to ask whether the item is of that type. It also keeps the choice per comparison: one clause can hold a case-insensitive name test next to an ordinary numeric one.

The column is written in two places that matter here. One is the plain path, the other is the RTRIM path for LIKE. If I changed only the plain one, a LIKE that needs trimming would compare an unfolded column with a folded pattern, and a lower-case row would never match. So a single helper returns the column expression and both places use it. For the trimmed case the text goes from RTRIM(Name) to RTRIM(UPPER(Name)). For every ordinary item the helper returns item.ColumnName, so the SQL for existing clauses is the same text as before.

The placeholder step has a multi-value branch that writes @multiVal and an ordinary branch that writes the question mark. The new branch sits between them and writes the question mark inside UPPER. It is still one placeholder in the same position, so the rule in the comment there, that parameter order matches placeholder order, holds. A LIKE pattern survives the folding because upper-casing leaves % and _ alone: a pattern "smi%" is compared as "SMI%" and still finds "Smithson".

I only offer this for bound values. The ordinary public Add passes false for both trailing flags, the multi-value one and the constant one, and the new items leave those two properties unset, which gives the same outcome. Supporting inline literals would mean wrapping whatever text the LIKE formatting returns, and nobody adding a case-insensitive test through the public methods needs that.

Not every operator makes sense here. Equality, inequality, LIKE and NOT LIKE compare text with one value, so those four are accepted. Anything else throws an ArgumentException when the comparison is added, rather than producing odd SQL later. A null value is refused as well, with an ArgumentNullException, because null has no letter case and AddNull already exists for that test. An early failure points at the calling line, which is far easier to trace than a failure at render time.

The public methods follow the shape of the ordinary ones: column and value alone, with an operator, with a connector, or with both. The defaults are equality and And. They carry the same Obsolete marking as the rest of the class, since this is a convenience for code that still lives on the legacy API and not an invitation to write more of it. Updates take a where clause too, so they gain the same ability without any change of their own.

There is a cost that callers should know about. A function around the column usually stops the database from using a plain index on it, so a large table may be scanned unless it has an index on the upper-cased expression. That is the reason the behaviour is opt-in rather than a new default, and I put it in the documentation comment of the fullest overload. The column also has to hold text, which I state there too, because nothing at the point of adding knows the column's type.

Two things elsewhere still have to be checked. If any code caches statements by looking at an item's column and operator, a case-insensitive item would look like an ordinary one on the same column, and the key would have to tell them apart. And whatever turns the question mark into a provider parameter should not depend on the space in front of it, since here it follows an opening bracket. I expect it does not, but it deserves a look.

Tests should pin the rendered text for an equality test on Name with "Smith", with UPPER on both sides and one bound value that is still "Smith". They should cover a LIKE whose value calls for trimming, expecting RTRIM(UPPER(Name)), and a clause mixing an ordinary and a case-insensitive comparison with the connector between them. One test should compare the SQL of a clause built only with Add against today's text. The last ones should show that a null value and an unsupported operator such as Any both throw and leave the clause empty.

@@ -18,6 +18,14 @@
         /// </summary>
         private List<WhereItem> _list;
 
+        /// <summary>
+        /// Marks a text comparison that ignores letter case. Its value is never null and is always
+        /// bound to a placeholder, never written as a literal.
+        /// </summary>
+        private class IgnoreCaseWhereItem : WhereItem
+        {
+        }
+
         // Lets a clause be written as a collection initializer: { { column, value }, ... }.
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _list.GetEnumerator();
 
@@ -153,7 +161,8 @@
         /// <summary>
         /// Writes one comparison: the column expression, the operator, then either an inline SQL
         /// literal or a bound ? placeholder. Bit tests with a non-zero mask, and Exists with inline
-        /// SELECT text, write the whole predicate and return early.
+        /// SELECT text, write the whole predicate and return early. A comparison that ignores
+        /// letter case has UPPER around both the column and the placeholder.
         /// </summary>
         internal virtual void appendClause(QueryGenerationContext co, TableDefinition tableDef, WhereItem item)
         {
@@ -190,7 +199,7 @@
                         // value. Otherwise the plain column name is written below.
                         if (DBUtils.IsRightTrimNeeded(co.Database.Properties, item.ColumnValue.ToString()))
                         {
-                            co.Builder.Append(" RTRIM(").Append(item.ColumnName).Append(") ");
+                            co.Builder.Append(" RTRIM(").Append(getColumnExpression(item)).Append(") ");
                             handledTrim = true;
                         }
                         break;
@@ -266,7 +275,7 @@
                 }
                 else
                 {
-                    co.Builder.Append(" ").Append(item.ColumnName).Append(" ");
+                    co.Builder.Append(" ").Append(getColumnExpression(item)).Append(" ");
                 }
             }
 
@@ -378,6 +387,8 @@
                     // order matches placeholder order in the text.
                     if (item.IsMultiValueIn)
                         co.Builder.Append("@multiVal");
+                    else if (item is IgnoreCaseWhereItem)
+                        co.Builder.Append(" UPPER(?)");
                     else
                         co.Builder.Append(" ?");
 
@@ -420,6 +431,21 @@
                     list.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column as it is written into the SQL text: UPPER(column) when the comparison
+        /// ignores letter case, otherwise the plain column name.
+        /// </summary>
+        private static string getColumnExpression(WhereItem item)
+        {
+            // The database folds both sides, so the column and the value follow the same casing
+            // rules.
+            if (item is IgnoreCaseWhereItem)
+            {
+                return "UPPER(" + item.ColumnName + ")";
+            }
+            return item.ColumnName;
         }
 
         [Obsolete("This class has been deprecated. Refer to StaticQuery or DynamicQuery in Meldanix.Data")]
@@ -529,6 +555,86 @@
         public void Add(string columnName, object columnValue, Operator op, Connector connector)
         {
             Add(null, columnName, columnValue, op, connector, false, false);
+        }
+
+        /// <summary>
+        /// Adds a text comparison that ignores letter case to the current WhereClause.  The
+        /// Operator defaults to <see cref="Operator.Equals"/> and the Connector defaults to
+        /// <see cref="Connector.And"/>.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="columnValue">The text to compare with.</param>
+        [Obsolete("This class has been deprecated. Refer to StaticQuery or DynamicQuery in Meldanix.Data")]
+        public void AddIgnoreCase(string columnName, string columnValue)
+        {
+            AddIgnoreCase(columnName, columnValue, Operator.Equals, Connector.And);
+        }
+
+        /// <summary>
+        /// Adds a text comparison that ignores letter case to the current WhereClause.  The
+        /// Connector defaults to <see cref="Connector.And"/>.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="columnValue">The text to compare with.</param>
+        /// <param name="op">The operator: Equals, NotEquals, Like or NotLike.</param>
+        [Obsolete("This class has been deprecated. Refer to StaticQuery or DynamicQuery in Meldanix.Data")]
+        public void AddIgnoreCase(string columnName, string columnValue, Operator op)
+        {
+            AddIgnoreCase(columnName, columnValue, op, Connector.And);
+        }
+
+        /// <summary>
+        /// Adds a text comparison that ignores letter case to the current WhereClause.  The
+        /// Operator defaults to <see cref="Operator.Equals"/>.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="columnValue">The text to compare with.</param>
+        /// <param name="connector">The connector.</param>
+        [Obsolete("This class has been deprecated. Refer to StaticQuery or DynamicQuery in Meldanix.Data")]
+        public void AddIgnoreCase(string columnName, string columnValue, Connector connector)
+        {
+            AddIgnoreCase(columnName, columnValue, Operator.Equals, connector);
+        }
+
+        /// <summary>
+        /// Adds a text comparison that ignores letter case to the current WhereClause.
+        /// <example>
+        /// <![CDATA[
+        /// WHERE UPPER(FIELD7) = UPPER(?)
+        /// ]]>
+        /// </example>
+        /// </summary>
+        /// <remarks>
+        /// The function around the column usually keeps the database from using a plain index on
+        /// it, so prefer <see cref="Add(string, object, Operator, Connector)"/> where letter case
+        /// is known to match.
+        /// </remarks>
+        /// <param name="columnName">The name of the column, which must hold text.</param>
+        /// <param name="columnValue">The text to compare with. Use AddNull to test for null.</param>
+        /// <param name="op">The operator: Equals, NotEquals, Like or NotLike.</param>
+        /// <param name="connector">The connector.</param>
+        [Obsolete("This class has been deprecated. Refer to StaticQuery or DynamicQuery in Meldanix.Data")]
+        public void AddIgnoreCase(string columnName, string columnValue, Operator op, Connector connector)
+        {
+            // Letter case is ignored only in equality and pattern tests against a single value.
+            if (op != Operator.Equals && op != Operator.NotEquals
+                && op != Operator.Like && op != Operator.NotLike)
+            {
+                throw new ArgumentException("Only Equals, NotEquals, Like and NotLike can ignore case.", nameof(op));
+            }
+
+            // Null has no letter case; AddNull covers that test.
+            if (columnValue == null)
+            {
+                throw new ArgumentNullException(nameof(columnValue));
+            }
+
+            WhereItem item = new IgnoreCaseWhereItem();
+            item.ColumnName = columnName;
+            item.ColumnValue = columnValue;
+            item.Connector = connector;
+            item.Op = op;
+            _list.Add(item);
         }
 
         /// <summary>
